mgInsideScreen calls a box visible only when one of its eight corners lands on the screen. A box that spans the view, such as a large wall, a floor or a volume the camera stands in, can have every corner off the screen and be reported as not visible while it fills the picture. The map code asks this question about its bounding boxes, so it gets the wrong answer for its largest parts. Any box that reaches into the view should count as visible. A near miss beside the view may also pass. mgTransWorldScreen must keep its results for single points.

The box test today is a loop over eight corners, each handed to mgTransWorldScreen, with true returned at the first corner that lands on the screen. That answers whether a corner is visible, not whether the box is. The two questions agree for small boxes and part ways as soon as a box is larger than the piece of the world the screen covers at that distance.

A concrete case shows it. Put the camera at the origin looking along positive z, with a vertical field of view of 90 degrees and a 512 by 448 screen, so the tangent of the half angle is 1 and the aspect is about 1.143. Take a box from (-20, -20, 10) to (20, 20, 12), a slab straight ahead. Its corner (20, 20, 10) gives sx = 1.375 and sy = 1.5, and the one at z = 12 gives about 1.23 and 1.33. The opposite corners fall below zero by the same amounts. All eight fail the 0 to 1 range, so the function says false for a slab that covers the whole screen.

The same happens when the camera is inside the box. Corners behind the eye fail the NEAR_CLIP comparison, and corners in front fail the range check if the box is wide enough. The map code negates this result for its BBox, probably to skip drawing the part, so the likely symptom is large geometry vanishing when the camera gets close to it. That is the worst moment for it to vanish.

The right question for a cull is the reverse one: can I prove that the box is off the screen? The view is bounded by the near clip and four side planes. If all eight corners lie beyond the same plane, the whole box does too, since a box is convex, and nothing of it can show. If no single plane has all the corners beyond it, I treat the box as visible.

I considered staying with points and adding more of them, such as the centre of the box and the centres of its faces. That fixes the slab above but only moves the problem: a long wall seen from near one end can still have every sample off the screen. Projecting the corners and comparing a screen rectangle is no better, because the division by z is meaningless for corners at or behind the eye, and those are exactly the corners of a box surrounding the camera.

The plane test avoids the division. In camera space, with x along right, y along up and z along the forward direction, a point is past the right side when x exceeds z times the tangent times the aspect, and past the top when y exceeds z times the tangent. These comparisons are linear and hold for negative z as well, so corners behind the eye need no special case. Each corner yields a small set of bits, one per plane, and the bits are combined with a bitwise and across the corners. A nonzero result means a shared plane.

For the slab, the half width at z = 10 is about 11.43 and the half height is 10. The corner (20, 20, 10) is past the right and the top, while (-20, -20, 10) is past the left and the bottom. They share nothing, the combined bits are zero, and the answer becomes true. For a box from (30, -1, 10) to (40, 1, 12), the half widths are about 11.43 and 13.71, every corner is past the right side, and the answer is false, as it is today.

Both tests need the same camera setup: position, direction, right and up vectors, screen size, tangent and aspect. That is currently computed inside mgTransWorldScreen as locals. Copying it into the box test would leave two versions of the basis to keep in step, including the fallback to Vector3.right when the camera looks straight up or down. So I split the function where the setup ends: the first half fills a private struct called ScreenView, and the projection uses it. The box test then builds the view once instead of asking for the active camera again for each corner.

The projection itself must not shift, because the battle sequence code uses mgTransWorldScreen for a screen position. I keep the dot products, the order of the multiplications in z times tangent times aspect, and the final range check as they are. The struct therefore stores the tangent and the aspect separately instead of a combined horizontal tangent, which could round differently. The out value also stays zero for a missing camera or a point at or before the near clip, and still carries the projected position when the point is merely off to a side.

The failure cases carry over too. With no active camera, or with a target equal to the position, the setup returns false and both public functions return false. For the box that matches the present result, since every corner fails in those two situations. I do not turn the missing camera into a visible answer: it might be argued for a cull, but it is a separate decision that nobody asks for here.

The new answer is a superset of the old one, apart from rounding exactly on an edge. A corner that lands on the screen is past no plane, so its bits are zero and the combined bits are zero as well. The comparisons on the sides are strict, which matches the present range check where 0 and 1 both count as on the screen, and the near comparison stays less than or equal to NEAR_CLIP. Nothing that counts as visible today should be dropped.

The price is some false positives. When the camera looks at an angle to the box axes, a big box beside a corner of the view can have corners past different planes without reaching into the view. An exact answer would need further separating tests along the box axes and the edges. For a cull the cost is one part drawn for nothing, whereas a false negative is a hole in the scene, so I accept it and say so in the summary comment. There is no far plane either, and I do not add one: distance plays no part in the present test.

A test should pin the slab and a box around the camera as visible, and boxes wholly to each side, above, below and behind as not visible. For the surrounding case, a box from (-20, -20, -5) to (20, 20, 5) with the same camera works: its front corners lie past opposite sides at half extents of about 5.71 and 5, so today it is false and it should become true. One box with a single corner on the screen guards the cases that already work.

For the point function, the checks are that a point on the axis lands at the middle of the screen, (256, 224) with its depth in z, that a point past the right side returns false yet keeps its projected value, and that one behind the camera returns false with zero. I also want to look at the map scenes where the camera is close to large parts, since more of them will now pass and the drawing cost there probably rises a little.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The graphics library's global state: the draw manager (with its texture manager), the scene
-/// lights and ambient, background colour and fog, and world-to-screen tests against the active
-/// camera.
+/// lights and ambient, background colour and fog, and screen tests of points and boxes against
+/// the active camera.
 /// </summary>
 public static class mglib
 {
@@ -16,6 +16,46 @@
 
 	private const float NEAR_CLIP = 0.1f;
 
+	// Sides of the view a point can lie beyond (ScreenView.OutCode)
+	private const int OUT_NEAR		= 1;
+	private const int OUT_LEFT		= 2;
+	private const int OUT_RIGHT		= 4;
+	private const int OUT_BOTTOM	= 8;
+	private const int OUT_TOP		= 16;
+	private const int OUT_ALL		= 31;
+
+	/// <summary>The active camera's view, as the screen tests need it.</summary>
+	private struct ScreenView
+	{
+		public Vector3	eye;
+		public Vector3	fwd;
+		public Vector3	right;
+		public Vector3	up;
+		public float	width;
+		public float	height;
+		public float	tan;		// of half the vertical field of view
+		public float	aspect;
+
+		/// <summary>world as seen from the eye: x along right, y along up, z along fwd.</summary>
+		public Vector3 ToView(Vector3 world)
+		{
+			Vector3 v = world - eye;
+			return new Vector3(Vector3.Dot(v, right), Vector3.Dot(v, up), Vector3.Dot(v, fwd));
+		}
+
+		/// <summary>OUT_ bits of the sides that p, a point from ToView, lies beyond.</summary>
+		public int OutCode(Vector3 p)
+		{
+			float ex = p.z * tan * aspect;
+			float ey = p.z * tan;
+			return (p.z <= NEAR_CLIP ? OUT_NEAR : 0)
+				 | (p.x < -ex ? OUT_LEFT : 0)
+				 | (p.x > ex ? OUT_RIGHT : 0)
+				 | (p.y < -ey ? OUT_BOTTOM : 0)
+				 | (p.y > ey ? OUT_TOP : 0);
+		}
+	}
+
 	public static void mgInit(SCR scr)
 	{
 		ScreenMode = scr;
@@ -114,19 +154,18 @@
 	// スクリーン変換
 
 	/// <summary>
-	/// Projects world through the active camera (position, target, field of view) onto the screen
-	/// of the draw manager, origin bottom left. False when the point is behind the camera or off
-	/// the screen.
+	/// Sets up view from the active camera (position, target, field of view) and the screen size
+	/// of the draw manager. False when there is no active camera or its target is its position.
 	/// </summary>
-	public static bool mgTransWorldScreen(out Vector3 screen, Vector3 world)
-	{
-		screen = Vector3.zero;
+	private static bool GetScreenView(out ScreenView view)
+	{
+		view = new ScreenView();
 		CCameraControl cam = mloop.GetMainScene().GetActiveCamera();
 		if (!cam) {
 			return false;
 		}
-		Vector3 eye = cam.GetCameraPos();
-		Vector3 fwd = cam.GetCameraRef() - eye;
+		view.eye = cam.GetCameraPos();
+		Vector3 fwd = cam.GetCameraRef() - view.eye;
 		if (fwd.sqrMagnitude <= 0f) {
 			return false;
 		}
@@ -136,37 +175,56 @@
 			right = Vector3.right;
 		}
 		right.Normalize();
-		Vector3 up = Vector3.Cross(fwd, right);
-
-		Vector3 v = world - eye;
-		float z = Vector3.Dot(v, fwd);
+		view.fwd = fwd;
+		view.right = right;
+		view.up = Vector3.Cross(fwd, right);
+		view.width = DrawManager.GetScreenWidth();
+		view.height = DrawManager.GetScreenHeight();
+		view.tan = Mathf.Tan(cam.GetFovRad() * 0.5f);
+		view.aspect = (view.height > 0f) ? view.width / view.height : 1f;
+		return true;
+	}
+
+	/// <summary>
+	/// Projects world through the active camera onto the screen of the draw manager, origin
+	/// bottom left. False when the point is behind the camera or off the screen.
+	/// </summary>
+	public static bool mgTransWorldScreen(out Vector3 screen, Vector3 world)
+	{
+		screen = Vector3.zero;
+		ScreenView view;
+		if (!GetScreenView(out view)) {
+			return false;
+		}
+		Vector3 v = view.ToView(world);
+		float z = v.z;
 		if (z <= NEAR_CLIP) {
 			return false;
 		}
-		float w = DrawManager.GetScreenWidth();
-		float h = DrawManager.GetScreenHeight();
-		float t = Mathf.Tan(cam.GetFovRad() * 0.5f);
-		float aspect = (h > 0f) ? w / h : 1f;
-		float sx = (Vector3.Dot(v, right) / (z * t * aspect)) * 0.5f + 0.5f;
-		float sy = (Vector3.Dot(v, up) / (z * t)) * 0.5f + 0.5f;
-		screen = new Vector3(sx * w, sy * h, z);
+		float sx = (v.x / (z * view.tan * view.aspect)) * 0.5f + 0.5f;
+		float sy = (v.y / (z * view.tan)) * 0.5f + 0.5f;
+		screen = new Vector3(sx * view.width, sy * view.height, z);
 		return 0f <= sx && sx <= 1f && 0f <= sy && sy <= 1f;
 	}
 
 	/// <summary>
-	/// True when any corner of the box falls on the screen.
+	/// True when any part of the box may fall on the screen, even if none of its corners does.
+	/// False only when the whole box lies beyond one side of the view, so a box close beside the
+	/// view can still pass.
 	/// </summary>
 	public static bool mgInsideScreen(mgVu0FBOX box)
 	{
-		Vector3 s;
+		ScreenView view;
+		if (!GetScreenView(out view)) {
+			return false;
+		}
+		int outside = OUT_ALL;	// sides that every corner so far lies beyond
 		for (int i = 0; i < 8; i++) {
 			Vector3 p = new Vector3((i & 1) != 0 ? box.max.x : box.min.x,
 									(i & 2) != 0 ? box.max.y : box.min.y,
 									(i & 4) != 0 ? box.max.z : box.min.z);
-			if (mgTransWorldScreen(out s, p)) {
-				return true;
-			}
-		}
-		return false;
+			outside &= view.OutCode(view.ToView(p));
+		}
+		return outside == 0;
 	}
 }
